Loading the RSS feed can give up while one of its two sources is still untried. If the connection check says we are offline and the local fallback file cannot be loaded, the load fails without trying the online address, even though that check can be wrong. If the check itself fails with anything but a management error, neither source is tried. Wanted: a load fails only after every configured source has been tried, and an unreadable connection state always counts as connected. When both sources fail, the error reported should be that of the source tried first.

OnBackgroundWorkerDoWork treats its two sources unevenly. When the connection check says we are online, the online address is tried and, if that throws, the fallback gets a chance. When the check says we are offline and a fallback is set, only the fallback is tried: its exception goes straight into e.Result and the method returns. So the online path has a second chance and the offline path has none, although the online address is available in e.Argument.

That would be fine if the offline verdict were certain, but the code itself does not treat it that way. With no fallback set, the offline branch falls through and tries the online address anyway, and IsNetworkConnected logs that it assumes the connection is on when the state cannot be determined. The verdict is a hint, yet in one combination it is final: reported offline, fallback set, fallback unreadable. There a false offline reading costs the user a feed that the online address could have delivered.

The check has a second way to end the load early. IsNetworkConnected catches only ManagementException. I have not confirmed what NetworkConnectionUtil can throw, but a query for system state can probably also fail with a COMException or an UnauthorizedAccessException. Such an exception leaves the DoWork handler before either source is touched, since the call sits outside both try blocks. BackgroundWorker then records it as the run's error, and reading Result on the completion arguments rethrows it wrapped in a TargetInvocationException. The completion side most likely reads Result, so the failure would surface there instead of being logged as a failed load.

I want the connection state to decide only the order of the sources. The method starts with the online address first and the fallback second, and swaps them when we are offline and a fallback is set. After that there is one attempt on the first source and, if it throws, one on the second when that is non-empty. The alternative is to patch the offline branch with its own nested online attempt, but that would mirror the block below it and leave two copies of the same retry logic to keep in step. Choosing the order up front makes the uneven case disappear.

For the check, I widen the catch to Exception rather than list more types. The handler already has the right answer for any failure, namely to warn and assume we are connected, and the feed loading beside it catches Exception as well. With ManagementException no longer named, the System.Management import has no purpose here that I know of, so it goes too.

Take an offline machine whose fallback is a path such as C:\feeds\start.xml that does not exist, while the online address actually responds. Today GetRssFeed throws for the local path, that exception becomes e.Result and the load has failed. With the new order firstUrl is the local path and secondUrl the online address, so the second attempt stores the feed. If instead the check throws an UnauthorizedAccessException, today nothing is loaded at all; afterwards a warning is logged, the state counts as connected and the online address is tried first.

The reported error needs care when both sources fail. Online, the exception kept today is the one from the online address, because the inner catch swallows the fallback's. Offline, it is the fallback's. Keeping the first failure preserves both. The visible cost is that a truly offline machine with a broken local file now makes one online attempt before the error arrives, which may delay it. With no fallback set, secondUrl is empty and there is a single online attempt, as now. The comment at the top of the file about picking a source has to follow.

Tests should pin down the offline case with a broken fallback and a working online address, the same case with both broken and the fallback's exception reported, and a throwing connection check that still leads to an online attempt. The online case with a working fallback should stay covered so the order cannot flip unnoticed. Since the connection state comes from a static property, a test probably needs some control over that first.

@@ -1,13 +1,13 @@
 /*
  * Loads an RssFeed on a BackgroundWorker and reports the result through the FeedLoaded event. The
  * constructor reads both addresses from IRssFeedInfo once. BeginLoad starts the worker. DoWork
- * picks the online or the local static source and stores either a feed or an exception as its
+ * tries the local static source first when offline and the online one first otherwise, moves on
+ * to the other if that fails, and stores either a feed or an exception as its
  * result. The completion handler then either stores the feed and raises the event, or logs the
  * error. HasFeedLoaded decides whether the Feed getter returns anything.
  */
 using System;
 using System.ComponentModel;
-using System.Management;
 using Microsoft.Extensions.Logging;
 using Garletor.Desktop.Platform;
 
@@ -82,7 +82,7 @@
 			{
 				return NetworkConnectionUtil.NetworkConnected;
 			}
-			catch (ManagementException ex)
+			catch (Exception ex)
 			{
 				_log.LogWarning(ex, "Failed to determine connection state. Assuming connection is on.");
 			}
@@ -99,38 +99,30 @@
 
 		private void OnBackgroundWorkerDoWork(object sender, DoWorkEventArgs e)
 		{
-			// When offline, the local file is loaded instead. If no fallback path is set, the code
-			// falls through and tries the online address anyway.
-			if (!IsNetworkConnected())
+			// The connection state only decides the order: the local file comes first when offline,
+			// the online address otherwise. If no fallback path is set, the online address is the
+			// only source.
+			var firstUrl = (string)e.Argument;
+			var secondUrl = _disconnectedFallbackUrl;
+			if (!IsNetworkConnected() && !string.IsNullOrEmpty(_disconnectedFallbackUrl))
 			{
-				if (!string.IsNullOrEmpty(_disconnectedFallbackUrl))
-				{
-					try
-					{
-						e.Result = GetRssFeed(_disconnectedFallbackUrl);
-						return;
-					}
-					catch (Exception ex)
-					{
-						e.Result = ex;
-						return;
-					}
-				}
+				firstUrl = _disconnectedFallbackUrl;
+				secondUrl = (string)e.Argument;
 			}
 
 			try
 			{
-				var url = (string)e.Argument;
-				e.Result = GetRssFeed(url);
+				e.Result = GetRssFeed(firstUrl);
 			}
 			catch (Exception ex)
 			{
-				//E.g. failed to connect to the RSS server
-				if (!string.IsNullOrEmpty(_disconnectedFallbackUrl))
+				//E.g. failed to connect to the RSS server, or the local file could not be read.
+				//If the second source fails too, the first failure is the one reported.
+				if (!string.IsNullOrEmpty(secondUrl))
 				{
 					try
 					{
-						e.Result = GetRssFeed(_disconnectedFallbackUrl);
+						e.Result = GetRssFeed(secondUrl);
 						return;
 					}
 					catch
